focus_status only narrows its results if the caller supplies an absolute timestamp, so an agent polling an exploration must know the server's current time to ask for "the last fifteen minutes". Timestamps are also read by the host's locale and time zone, so the same text can mean different cutoffs on different machines.

Let `since` also accept a window back from now, such as `15m`, `2h` or `1h30m`. Every cutoff should be in UTC, with zoneless timestamps taken as UTC and the server's locale ignored. Tool help and the error for unreadable values should mention both forms.

The `since` argument of `focus_status` is what makes the tool usable for polling. Without it an agent gets the full status on each call, and with it the agent should get only what changed. Today the only accepted form is an absolute point in time, handed to `DateTime.TryParse`, and anything that call cannot read is answered with the "Invalid 'since' format" error.

That shape suits a person with a clock better than the agents this tool serves. A model that wants to see what happened recently has to know the current time first, and any difference between its idea of now and the server's moves the cutoff without a word. The natural request is a length of time, and the server is the one party that can reliably turn that into an instant.

The second weakness is in how the absolute form is read. The format provider is null, so the current culture decides, and `DateTimeStyles.RoundtripKind` decides the kind. A trailing Z gives a UTC value, a string with no zone gives an unspecified one, and an explicit offset is converted to the host's local time. Three equally reasonable inputs therefore put three different kinds of `DateTime` into `FocusStatusRequest`.

This matters because comparing `DateTime` values ignores the kind and looks only at the clock reading. Take `2026-03-06T14:00:00+02:00`, which is noon UTC. On a host running at UTC+2 the present lines produce 14:00 marked Local. If the status handler compares that with UTC times, which it probably does but which still has to be checked, two hours of changes drop out. On a host set to UTC the same call yields 12:00 and looks fine.

I want both forms to come out as one thing, a UTC cutoff, before the request is built. The handler still receives a nullable `DateTime` through `FocusStatusRequest`, so nothing about that record has to change. The alternative of passing the raw window text on would mean a new request field and work in the handler, when this tool already takes on the job of reading `since` and rejecting bad values.

For absolute timestamps I switch to `CultureInfo.InvariantCulture` with `AssumeUniversal` and `AdjustToUniversal`. The flags go together: the first says what a missing zone means, the second converts whatever comes out to UTC. `RoundtripKind` has to go, since it cannot be combined with them. The documented example `2026-03-06T12:00:00Z` yields the same value as before, 12:00 with kind Utc, while the offset example above becomes 12:00 Utc on every host.

A slash date such as `03/06/2026` is still readable, but it now always means the sixth of March, where a host with a British culture would take it as the third of June today. I considered narrowing the parser to strict ISO 8601 through `TryParseExact` with a list of formats. That would turn away inputs that work now, and ISO 8601 has enough legal variants that the list would likely miss some. Fixing the culture removes the ambiguity without taking anything that harsh on board.

For windows I use a small grammar: whole numbers followed by d, h, m or s, largest unit first, each unit at most once. I thought about `TimeSpan.TryParse`, which needs no new code, but it reads a bare `15` as fifteen days and has no notion of `15m`, which is what a caller will actually type. The suffix form explains itself in a tool description, and an upper-case suffix costs nothing to allow.

The order rule falls out of a table sorted from days to seconds. After each part, the search for the next suffix starts one entry further on, so `1h30m` reads as 3600 plus 1800 seconds, while `30m1h` and `1h1h` find no unit and are refused. A number with no suffix is never a window, so a plain date falls through to the timestamp parser and the two forms do not compete.

With the server clock at 12:10:00 UTC, `15m` currently ends in the format error, because it is not a date. Under the new lines it becomes 900 seconds and a cutoff of 11:55:00 UTC, and `1h30m` becomes 5400 seconds and a cutoff of 10:40:00. I read the clock once and pass it in, so each part of a compound window counts back from the same instant.

Large numbers need care, because a tool argument should never surface as an arithmetic exception. Each amount is parsed as an `int`, so an overlong run of digits simply fails. The total is kept in a `long`, which four such amounts cannot overflow. A window reaching back before `DateTime.MinValue` is refused before the subtraction, which would otherwise throw. All of these cases end in the same format error as any other unreadable value.

I leave some inputs alone. Null and the empty string still mean no cutoff, and a string of spaces still gets the error. A window of `0m` gives a cutoff of now, and an absolute time in the future goes through as it does today; both are odd requests, but they are well formed. The error text keeps its opening and its ISO example and gains the window form, so a caller matching on the whole sentence would notice the difference.

I also decided against injecting a clock. The program registers `ExplorationTools` as a scoped service by its type, so another constructor dependency would either need its own registration or an optional parameter, all for one read of `DateTime.UtcNow`. Taking the current time as an argument of the resolving method keeps the arithmetic free of hidden state and leaves construction as it is. The comment at the top, which says that the class keeps only its handlers, has to mention the unit table as well.

Tests belong at the level of `focus_status`, with a stub status handler that captures the request. The offset example should arrive as 12:00 with kind Utc, ideally on a machine whose zone is not UTC, and the same time without a zone should match its Z form. For `15m` the captured cutoff should lie between readings taken just before and just after the call, each less fifteen minutes. `30m1h`, `15`-style amounts with an unknown suffix such as `15x`, and `999999999d` should return the error without the handler being called.

@@ -4,11 +4,13 @@
  * arguments into a request record, mostly as raw strings such as JSON arrays and driver configs.
  * It then awaits the matching handler and converts the result with
  * SemanticToolResponse.FromResult. focus_status is the only tool that checks input itself: it
- * parses its optional timestamp before any handler call and returns an error string if parsing
- * fails. The class keeps only its seven readonly handlers, so any ordering between tools, such as
+ * resolves its optional since value, a timestamp or a window back from now, to a UTC cutoff before
+ * any handler call and returns an error string if that fails. Apart from a fixed table of window
+ * units, the class keeps only its seven readonly handlers, so any ordering between tools, such as
  * staging before joining, is up to the handlers.
  */
 using System.ComponentModel;
+using System.Globalization;
 using ValraVan.Application.Abstractions.Handlers;
 using ValraVan.Application.Abstractions.Models;
 using ValraVan.MCP.Tools.McpTools.Ambient.Infrastructure;
@@ -36,6 +38,19 @@
     private readonly IFocusStatusQueryHandler _statusHandler;
     private readonly IFocusAttachCommandHandler _attachHandler;
     private readonly IFocusAttachmentQueryHandler _attachmentQueryHandler;
+
+    /// <summary>
+    /// Units a relative since window may use, with their length in seconds. The order matters:
+    /// TryParseWindow only looks further down the table after each part, so a window has to run
+    /// from the largest unit to the smallest.
+    /// </summary>
+    private static readonly (char Suffix, long Seconds)[] WindowUnits =
+    {
+        ('d', 86400),
+        ('h', 3600),
+        ('m', 60),
+        ('s', 1)
+    };
 
     /// <summary>
     /// Every handler is null-checked here, so a missing one throws ArgumentNullException naming
@@ -208,27 +223,30 @@
 Examples:
 - focus_status('my-focus') - Full status
 - focus_status('my-focus', since='2026-03-06T12:00:00Z') - Changes since timestamp
+- focus_status('my-focus', since='15m') - Changes in the last 15 minutes
+- focus_status('my-focus', since='1h30m') - Changes in the last hour and a half
+
+A relative window counts back from the server's current time. Write it with whole numbers and
+the units d, h, m, s, largest first. Timestamps without a zone are read as UTC.
 
 Returns: FocusKey, Mode, SceneSetterId, Tasks, Cursors, VoteSummary, AuditCount, RecentAudit, DurationMs, ChangesSummary")]
     public async Task<string> focus_status(
         [Description("Focus key to query")] string focusKey,
-        [Description("Optional: ISO 8601 timestamp — only return changes after this time (e.g., 2026-03-06T12:00:00Z)")] string? since = null)
+        [Description("Optional: only return changes after this point — an ISO 8601 timestamp (e.g., 2026-03-06T12:00:00Z) or a window back from now (e.g., 45s, 15m, 2h, 1h30m)")] string? since = null)
     {
         // Stays null when no since value is given, so the request then carries no cutoff.
         DateTime? parsedSince = null;
-        // Only null and "" skip parsing. A whitespace-only value reaches TryParse, fails, and
-        // produces the format error.
+        // Only null and "" skip parsing. A whitespace-only value reaches TryResolveSince, fails,
+        // and produces the format error.
         if (!string.IsNullOrEmpty(since))
         {
-            // TryParse uses the current culture (null provider) together with RoundtripKind. A
-            // trailing Z yields Kind Utc, a string with no zone yields Kind Unspecified, and an
-            // explicit offset is converted to local time with Kind Local. Formats the current
-            // culture accepts besides ISO 8601 also pass.
-            if (!DateTime.TryParse(since, null, System.Globalization.DateTimeStyles.RoundtripKind, out var parsed))
-            {
-                // Returning here means an unparseable timestamp never reaches the status handler.
+            // The clock is read once, so every part of a window counts back from the same instant.
+            // Whichever form since takes, the resolved value has Kind Utc.
+            if (!TryResolveSince(since, DateTime.UtcNow, out var parsed))
+            {
+                // Returning here means an unreadable value never reaches the status handler.
                 // The message echoes the rejected input back to the caller.
-                return SemanticToolResponse.Error($"Invalid 'since' format: '{since}'. Use ISO 8601 (e.g., 2026-03-06T12:00:00Z)");
+                return SemanticToolResponse.Error($"Invalid 'since' format: '{since}'. Use ISO 8601 (e.g., 2026-03-06T12:00:00Z) or a window back from now (e.g., 15m, 2h, 1h30m)");
             }
             parsedSince = parsed;
         }
@@ -282,4 +300,69 @@
         return SemanticToolResponse.FromResult(
             await _attachmentQueryHandler.HandleAsync(request).ConfigureAwait(false));
     }
+
+    /// <summary>
+    /// Turns a since value into a UTC cutoff. A relative window is subtracted from utcNow; anything
+    /// else is read as a timestamp, independent of the host's culture and time zone.
+    /// </summary>
+    private static bool TryResolveSince(string since, DateTime utcNow, out DateTime cutoff)
+    {
+        if (TryParseWindow(since.Trim(), out var windowSeconds))
+        {
+            // A window reaching back before DateTime.MinValue would make AddSeconds throw.
+            if (windowSeconds > (utcNow - DateTime.MinValue).TotalSeconds)
+            {
+                cutoff = default;
+                return false;
+            }
+
+            cutoff = utcNow.AddSeconds(-windowSeconds);
+            return true;
+        }
+
+        // A missing zone means UTC, and an explicit offset is converted to UTC.
+        return DateTime.TryParse(since, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out cutoff);
+    }
+
+    /// <summary>
+    /// Reads a window such as 15m or 1h30m into seconds. Each part is a whole number followed by a
+    /// suffix from WindowUnits, and each unit may appear at most once.
+    /// </summary>
+    private static bool TryParseWindow(string text, out long totalSeconds)
+    {
+        totalSeconds = 0;
+        var nextUnit = 0;
+        var position = 0;
+        while (position < text.Length)
+        {
+            var start = position;
+            while (position < text.Length && text[position] is >= '0' and <= '9')
+            {
+                position++;
+            }
+
+            // Fails on a number without a suffix, a suffix without a number, and an amount too
+            // large for an int. The int limit also keeps the long total from overflowing.
+            if (position == text.Length
+                || !int.TryParse(text.Substring(start, position - start), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var amount))
+            {
+                return false;
+            }
+
+            var suffix = char.ToLowerInvariant(text[position]);
+            var unit = Array.FindIndex(WindowUnits, nextUnit, u => u.Suffix == suffix);
+            if (unit < 0)
+            {
+                return false;
+            }
+
+            totalSeconds += amount * WindowUnits[unit].Seconds;
+            nextUnit = unit + 1;
+            position++;
+        }
+
+        return text.Length > 0;
+    }
 }
